On the filter page the radius slider has a "0 km / 25 km / 50 km" scale under it, but the route length slider has nothing below it. People dragging its thumbs get no hint there of the unit or of which distance a position stands for. Show the same kilometre scale under the route length slider, and leave the radius section looking as it does now.

The radius section adds its slider and then a FlexLayout with three labels, "0 km", "25 km" and "50 km", spread across the width with a side margin of 10. The route length section stops at the slider: once routeLengthSlider is in routeLengthStack, that stack goes straight into scrollContent and a separator follows. Two distance controls on one page therefore read differently, and the second leaves its unit and scale unexplained underneath.

The smallest fix would be to copy the radius block below the route length slider. I would rather not, because the margin, the justification and the three texts would then exist twice and could drift apart, when the point is that both sections look alike. CreateSeparator already sets the pattern here: a private static method that builds a small decorative view and returns a new one for each place. A CreateKilometerScale method beside it fits that, and both sections can call it. It has to build a fresh layout on every call, since a Xamarin.Forms view belongs to one parent and the same instance cannot sit in two stacks. I note that in the method's summary.

Another option is a live text label bound to the chosen lower and upper lengths. That says more, but it raises questions about rounding during a drag and about what the top position means to the view model. A fixed scale needs no bindings and no knowledge of the view model, so it answers the missing unit without those decisions.

For the radius section nothing changes on screen: with Range at 10, the slider is followed by the same three labels in the same order, with the same margin, before and after. For route length, take a thumb dragged to about the middle. Today there is nothing under it. With the change it sits roughly above "25 km", and a thumb at the far left sits near "0 km". The marks are approximate, because the labels are spaced by their own widths and not by slider values. The route length slider's bounds still have to be checked against these marks; they should run from zero to about fifty for the scale to be honest. The spacing of routeLengthStack may also differ slightly from the radius stack, which only affects the gap above the labels.

FilterPage is registered with FilterViewModel and its constructor just calls InitializeComponent, so nothing outside the page has to change. A test that builds the page could pin down that the last child of the route length stack is a FlexLayout with exactly the texts "0 km", "25 km" and "50 km", that the radius stack still ends with the same three, and that the two layouts are separate instances. How the labels line up with the thumbs is best judged by eye on both platforms.

@@ -174,15 +174,7 @@
             radiusSlider.SetBinding(Slider.ValueProperty, new Binding("Range"));
             radiusStack.Children.Add(radiusSlider);
 
-            var radiusScale = new FlexLayout
-            {
-                Margin = new Thickness(10, 0),
-                JustifyContent = FlexJustify.SpaceBetween
-            };
-            radiusScale.Children.Add(new Label { Text = "0 km" });
-            radiusScale.Children.Add(new Label { Text = "25 km" });
-            radiusScale.Children.Add(new Label { Text = "50 km" });
-            radiusStack.Children.Add(radiusScale);
+            radiusStack.Children.Add(CreateKilometerScale());
 
             scrollContent.Children.Add(radiusStack);
             scrollContent.Children.Add(CreateSeparator());
@@ -219,6 +211,7 @@
             routeLengthSlider.Visual = VisualMarker.Material;
             routeLengthSlider.Effects.Add(new RangeSliderEffect());
             routeLengthStack.Children.Add(routeLengthSlider);
+            routeLengthStack.Children.Add(CreateKilometerScale());
 
             scrollContent.Children.Add(routeLengthStack);
             scrollContent.Children.Add(CreateSeparator());
@@ -306,6 +299,23 @@
             };
             separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "SeperatorColor");
             return separator;
+        }
+
+        /// <summary>
+        /// Builds the distance labels shown below a slider. A view can have only one parent, so
+        /// every slider needs its own instance.
+        /// </summary>
+        private static FlexLayout CreateKilometerScale()
+        {
+            var scale = new FlexLayout
+            {
+                Margin = new Thickness(10, 0),
+                JustifyContent = FlexJustify.SpaceBetween
+            };
+            scale.Children.Add(new Label { Text = "0 km" });
+            scale.Children.Add(new Label { Text = "25 km" });
+            scale.Children.Add(new Label { Text = "50 km" });
+            return scale;
         }
 
         private static string FontResource(string key)
